The discrepancy dialog takes free text of at most 512 characters, but nothing on screen mentions that limit. Someone writing a longer description only finds out when the box stops taking input, possibly in the middle of a sentence, and then has to shorten what is already there. Show below the box how many characters are still available, kept current as the text changes, and make it stand out in red once 50 or fewer remain. If text put in by code is longer than the limit, show the excess. The limit, the buttons and the resulting text stay as they are.

The dialog has one job: collect a free-text description and hand it back through the public meNesrovnalosti field. The only rule on that text is the MaxLength of 512 on the memo's properties. That rule is enforced by the editor but never announced. The fields are one caption label, two buttons and the memo, so no control exists that could tell the user how much of the allowance is used.

The consequence is a small but real annoyance. A description of goods that differ from the declaration can easily run to several sentences, and the person typing gets no hint until the box simply refuses the next character. Pasted text is worse, because the tail is probably cut off without any message, and it is easy to confirm the dialog without noticing that the end is missing.

A static caption such as "max. 512 characters" would be the cheapest answer, but nobody counts characters by eye, so it only explains the refusal after the fact. A message box on confirming would come too late as well, and it could never fire for typed text, since MaxLength already holds that back. A live count under the box gives the information while the sentence can still be shaped, and it interrupts nothing.

I want the count driven by the memo itself and not by key presses. Text can arrive by typing, by pasting, by deletion or by assignment from code, and EditValueChanged on the editor covers all of these, whereas a keyboard event would miss the last one and mouse-driven pastes. One caller creates the form with an object initializer, which runs after the constructor, so it may well set something on the form at that point. If that ever includes the memo's text, the count still follows.

The number 512 now matters in two places: the editor's limit and the subtraction behind the counter. Writing it twice invites the two to drift apart, so I put it in a private constant, MaxDelkaTextu, and let MaxLength take its value from there. The value does not change. The point at which the warning colour starts, 50, gets its own constant beside it, because it is a presentation choice and has nothing to do with what the receiving side accepts.

With the present lines, typing "Chybí 2 kusy" gives twelve characters in the box and no other visible effect. With the new lines the label reads "Zbývá znaků: 500" in its normal colour. A text of 470 characters today looks exactly like a short one; afterwards the label reads "Zbývá znaků: 42" in red, since 42 is not above 50. At 512 characters it reads "Zbývá znaků: 0", which finally explains why the box takes nothing more.

The less obvious case is text longer than the limit. As far as I know, MaxLength restrains what the user enters and not what code assigns, so a prefilled text could exceed it. A plain subtraction would then show a negative remainder, which reads like a defect. For 530 characters I show "Znaků nad limit: 18" instead, still in red. I deliberately do not truncate the text or block the confirming button, because that would alter what callers get back.

An empty box needs care at the other end. EditValueChanged does not fire merely because the form is built, so without an explicit first call the label would stay blank until the first keystroke. Calling the same update method at the end of the constructor, after InitializeComponent, makes the dialog open with "Zbývá znaků: 512". That call also settles the colour, since it switches off the red that the label is set up with.

For the colour I give the label a red ForeColor once during set-up and then only switch Appearance.Options.UseForeColor on or off. The alternative is to assign either red or some normal colour each time, but then I would have to choose the normal colour myself, and that choice could clash with whichever skin is active. Leaving the option off lets the label take its usual look from the skin.

Line breaks deserve a thought, because the box is multi-line. A break in the Text of a Windows edit control normally consists of two characters, so pressing Enter probably lowers the counter by two. That may surprise someone for a moment, but it is the honest figure, as the same two characters are part of the string that callers read. Counting a break as one would promise room that the returned text does not have.

Placement is simple. The memo starts at 40 and is 155 high, so it ends at 195, and a label at 201 with the same left edge of 12 sits directly beneath it. Both wordings put the number last, which keeps the label short and avoids Czech plural forms that would otherwise depend on the count. The label carries no input of its own, so giving it the next tab index after the memo leaves the order among the existing controls alone. How it looks under larger fonts still has to be checked on screen.

Callers should need no changes. Both known places read meNesrovnalosti.Text once they have the form, and the field keeps its name, type and visibility; the counter only reads the text and never writes it. A test should pin the label for an empty box, for remainders of 51 and 50 to fix where red begins, for exactly 512 characters, and for 513 assigned from code, where the wording switches to an excess of 1. It should also confirm that shortening the text again turns the red off, and that the memo's text comes back exactly as it was set.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size modal dialog with one multi-line box for free text of at most 512 characters;
  * Uložit closes it with OK, and Storno or Esc closes it with Cancel.
+ * A counter below the box shows how many characters are still available and turns red when
+ * the text gets close to the limit.
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel;
@@ -11,12 +13,24 @@
 {
     public class FormNahlaseniNesrovnalosti : XtraForm
     {
+        /// <summary>
+        /// The most characters the user can enter; the counter is worked out from it too.
+        /// </summary>
+        private const int MaxDelkaTextu = 512;
+
+        /// <summary>
+        /// The counter is red when this many characters or fewer remain.
+        /// </summary>
+        private const int MezUpozorneni = 50;
+
+        private LabelControl lblPocetZnaku;
         private LabelControl lblNesrovnalosti;
         private SimpleButton btnUlozit;
         private SimpleButton btnStorno;
 
         /// <summary>
         /// Public, so the text can be read from the form instance once the dialog has closed.
+        /// Text assigned from code is counted in the same way as typed text.
         /// </summary>
         public MemoEdit meNesrovnalosti;
 
@@ -40,6 +54,7 @@
             this.btnUlozit = new SimpleButton();
             this.btnStorno = new SimpleButton();
             this.meNesrovnalosti = new MemoEdit();
+            this.lblPocetZnaku = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.meNesrovnalosti.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -73,9 +88,18 @@
             // 
             this.meNesrovnalosti.Location = new Point(12, 40);
             this.meNesrovnalosti.Name = "meNesrovnalosti";
-            this.meNesrovnalosti.Properties.MaxLength = 512;
+            this.meNesrovnalosti.Properties.MaxLength = MaxDelkaTextu;
             this.meNesrovnalosti.Size = new System.Drawing.Size(449, 155);
             this.meNesrovnalosti.TabIndex = 6;
+            this.meNesrovnalosti.EditValueChanged += new System.EventHandler(this.meNesrovnalosti_EditValueChanged);
+            // 
+            // lblPocetZnaku
+            // 
+            this.lblPocetZnaku.Appearance.ForeColor = Color.Red;
+            this.lblPocetZnaku.Location = new Point(12, 201);
+            this.lblPocetZnaku.Name = "lblPocetZnaku";
+            this.lblPocetZnaku.Size = new System.Drawing.Size(90, 13);
+            this.lblPocetZnaku.TabIndex = 7;
             // 
             // FormNahlaseniNesrovnalosti
             // 
@@ -83,6 +107,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.CancelButton = this.btnStorno;
             this.ClientSize = new System.Drawing.Size(473, 266);
+            this.Controls.Add(this.lblPocetZnaku);
             this.Controls.Add(this.meNesrovnalosti);
             this.Controls.Add(this.btnStorno);
             this.Controls.Add(this.btnUlozit);
@@ -105,6 +130,37 @@
         public FormNahlaseniNesrovnalosti()
         {
             InitializeComponent();
+            AktualizujPocetZnaku();
+        }
+
+        #endregion
+
+        #region Character counter
+
+        private void meNesrovnalosti_EditValueChanged(object sender, System.EventArgs e)
+        {
+            AktualizujPocetZnaku();
+        }
+
+        /// <summary>
+        /// Shows how many characters remain, or how many are over the limit when longer text
+        /// was assigned from code. The text itself is left alone.
+        /// </summary>
+        private void AktualizujPocetZnaku()
+        {
+            int zbyva = MaxDelkaTextu - this.meNesrovnalosti.Text.Length;
+
+            if (zbyva < 0)
+            {
+                this.lblPocetZnaku.Text = "Znaků nad limit: " + (-zbyva);
+            }
+            else
+            {
+                this.lblPocetZnaku.Text = "Zbývá znaků: " + zbyva;
+            }
+
+            // With the option off, the label takes its colour from the skin.
+            this.lblPocetZnaku.Appearance.Options.UseForeColor = zbyva <= MezUpozorneni;
         }
 
         #endregion
